The footstep test is named for a sixteen-unit alert range, but it only sends a footstep from where the player already stands, next to a freshly spawned zombie. Nothing checks that a footstep from far away is ignored, so the range itself is never covered. If the distance check broke, every zombie on the map would chase every step and the suite would still pass. A test should show that a distant footstep leaves a zombie on its route and that the same footstep from close by redirects it. Getting the single zombie for such a test should also be simpler than it is today.

The footstep test today spawns a zombie with `Enter(Enter(play))` and then reads it with `Layer.GetChild(0).GetComponent<AutoWalk>()`. It sends `PlayedFootstep` once with sound lost and once with sound on, in both cases from the player's position just inside the zombie area. The first send checks that the destination is not the player's position. The second checks that it is. Both sends come from one spot, and it is close enough to trigger an alert. So the test shows that sound loss matters, but not that distance does. A broken or missing range check would pass unnoticed.

What I want is a second test that pins the range from both sides. It spawns one zombie with sound lost so the zombie keeps its route, and records the agent's destination as a string. Then it turns sound back on, moves the player far from the zombie, and sends a footstep. The destination must still equal the recorded one. Then it moves the player back and sends the footstep again. This time the destination must be the player's position, the same assertion form the existing test already uses.

For the far point I offset the zombie's own position by 20 units along x. Whatever the heights are, that distance is at least 20, which is clearly past sixteen. I avoid values near the limit on purpose. I don't know whether the check is strict or inclusive, and a test sitting at exactly sixteen would depend on that detail rather than on the range existing.

For the near point I don't invent an offset. An offset like ten units along x could land off the walkable mesh, and then the agent might snap its destination and the string comparison would fail for the wrong reason. Instead I remember `Play.Player.position` before moving away and return to it. The existing test already shows that a footstep from that spot redirects the zombie and that the destination matches the player's position exactly. That makes it a proven "within range" point.

Teleporting out and back probably counts as leaving and re-entering the zombie area. That would be a third entry. At the default rate, where the first entry spawns nothing and the second spawns, a third entry should spawn nothing. Even if it did spawn, the test only looks at the first zombie it already holds, so an extra child would not disturb the assertions. No wait happens between the moves, so the zombie does not walk toward the player and nothing else moves under the test.

Both tests now need "two entries, then the first child as an AutoWalk". So I add a small helper, `SpawnZombie`, that does exactly that and returns the AutoWalk. The footstep test switches to it, which keeps that test behaving the same: same entries, same zombie. The first test keeps its separate entries because it asserts a count of zero between them. The capture test chains `.Do("walk Zombie")` onto the Play returned by Enter, so it stays as it is. The header comment lists what the helpers do, so it gains a sentence for the new one. Otherwise it would be incomplete.

As a worked example, take the spawned zombie with its route destination, call it R. Under the current tests, no footstep ever comes from 20 units away. Under the new test, a footstep at the zombie's position plus (20, 0, 0) with sound on must leave the destination as R. A footstep back at the remembered spot P must change it to P. If the range check were removed, the first assertion would fail, because the destination would become the far position instead of R.

No existing check is dropped or loosened. The footstep test keeps both of its assertions and its sixteen-second catch check. Only the way it obtains the zombie changes, and it goes through the same two entries as before.

@@ -2,6 +2,7 @@
  * Covers zombie spawning, the zombie cap, footstep alerts, capture, game over, water damage and
  * sky removal. Each test starts a new game and drives it with Play. Zombies are counted as
  * children of the ZombieLayer object, and Enter makes one fresh entry into the spawn area.
+ * SpawnZombie makes the two entries that spawn one zombie at the default rate and returns it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
         // origin, and the short wait lets that exit register before walking back in.
         Play.Player.position = Play.Find("ZombieArea").transform.position * 0.95f;
         return play.Do("wait 0.1", "walk ZombieArea");
+    }
+
+    /// <summary>Enters twice, so one zombie spawns at the default rate, and returns it.</summary>
+    static AutoWalk SpawnZombie(Play play)
+    {
+        Enter(Enter(play));
+        return Layer.GetChild(0).GetComponent<AutoWalk>();
     }
 
     [Fact]
@@ -73,8 +81,7 @@
     {
         var play = Play.NewGame();
         UserData.Instance.LoseYourSound = true;
-        Enter(Enter(play));
-        var zombie = Layer.GetChild(0).GetComponent<AutoWalk>();
+        var zombie = SpawnZombie(play);
         Play.Player.SendMessage("PlayedFootstep");
         // While sound is lost, a footstep leaves the zombie's destination unchanged.
         Assert.NotEqual(Play.Player.position.ToString(), zombie.agent.destination.ToString());
@@ -87,6 +94,28 @@
         // Sixteen seconds later the zombie has caught the player, and first-person control is
         // switched off.
         Assert.False(Object.FindObjectOfType<FirstPersonController>().enabled);
+    }
+
+    [Fact]
+    public void FootstepsBeyondSixteenUnitsLeaveZombiesOnTheirRoute()
+    {
+        var play = Play.NewGame();
+        // Sound is lost while spawning so the zombie sets out on its route undisturbed.
+        UserData.Instance.LoseYourSound = true;
+        var zombie = SpawnZombie(play);
+        var route = zombie.agent.destination.ToString();
+        var near = Play.Player.position;
+
+        UserData.Instance.LoseYourSound = false;
+        // Twenty units from the zombie is well past the alert range, so the footstep goes unheard.
+        Play.Player.position = zombie.transform.position + new Vector3(20f, 0f, 0f);
+        Play.Player.SendMessage("PlayedFootstep");
+        Assert.Equal(route, zombie.agent.destination.ToString());
+
+        // Back at the spot inside the area the same footstep is heard and redirects the zombie.
+        Play.Player.position = near;
+        Play.Player.SendMessage("PlayedFootstep");
+        Assert.Equal(near.ToString(), zombie.agent.destination.ToString());
     }
 
     [Fact]
